Numbers in the monster sheet do not always reach the records as written. Decimal cells are read by the device's regional settings, so "1.5" can become 15 or stop the load, and large Health or Gold values lose their last digits. Every numeric column should give the same value on every device, with a point as decimal sign, and whole amounts should be exact. A cell that is no number or does not fit its column should fail as a format error naming the row's No, the column and the text. Empty cells must keep leaving the field alone.

SetData turns every numeric cell into text with ToString and then calls int.Parse or float.Parse with nothing but that text. Those overloads take their rules from the current culture, which on a player's device follows the regional settings. The sheet, however, is one fixed piece of content shipped to everybody. The meaning of a cell should depend on the sheet, and at present it depends partly on who is playing.

The columns at risk are the ones that go through float.Parse: Health, HpPos_X, HpPos_Y, Interval(sec) and Gold. Take an Interval(sec) cell holding "1.5". Under an English culture the present line stores 1.5. Under a German culture the point is a group separator, which float.Parse accepts, so the same line stores 15 and the monsters come ten times more slowly. Under a French culture the point is neither sign, and the call throws. Parsed with the invariant culture, the cell gives 1.5 in all three cases.

Health and Gold have a second problem that has nothing to do with culture. They are parsed as float and then cast to int, and a float carries only 24 bits of precision. A Gold cell of "16777217" becomes 16777216, and a Health cell of "123456789" becomes 123456792. Nothing signals this; the record simply holds a slightly different amount from the sheet. A double represents every int exactly, so going through double before the cast gives 16777217 and 123456789.

The third weakness shows when a cell is simply wrong. A typo in any of these columns makes Parse throw, and nothing in SetData adds which row or column was being read. Whoever edits the sheet then has to search the whole table by eye. Since I am replacing every one of these parses anyway, the failure should carry the row's No, the column name and the offending text.

The obvious small fix is to pass CultureInfo.InvariantCulture to each existing Parse call. That cures the first problem, but it repeats the same long argument list in every column, leaves the float rounding where it is, and still gives an error without a location. I prefer three small readers, one for each kind of column: strict whole numbers, amounts that may carry a fraction but are stored whole, and plain floats. Each column then states which kind it is, and the rules live in one place.

Empty cells need care. Today an empty cell skips the assignment, so the record keeps whatever value ZGExcelData_Monster starts with. I have not established that this is always zero, so a reader that returns zero for an empty cell could quietly change a default. The readers therefore return a bool and hand the number back through an out parameter, and SetData assigns only when the result is true. That keeps the present behaviour without my having to know the initial values.

There is a trap in the cell type as well. The dictionary holds object, not string, so the CSV reader may already deliver some cells as boxed numbers. At present such a float is written out and read back under the same culture, which happens to cancel out. If I changed only the parsing side, a boxed 1.5f on a German device would be written as "1,5" and then read by the invariant rules as 15, which would be a new bug. So the text of a cell is also produced with the invariant culture whenever the value is IFormattable, and with plain ToString otherwise. A null cell still fails on ToString as it does now.

I keep the number styles that the plain Parse calls imply. For the float and amount columns that is Float together with AllowThousands, so "1,200" reads as 1200 and exponent notation is still accepted. For No, stage and Appear it is Integer, so "2.0" in the stage column is still refused. I do not want to widen what those columns accept, because a fraction there is almost certainly a mistake in the sheet.

The amount reader needs a range check of its own. Casting a float outside the int range gives an unspecified value in C#, so a Health cell of "3000000000" currently produces some arbitrary number, often a negative one. The new reader compares the double with int.MinValue and int.MaxValue before casting and raises the cell error when it lies outside. The comparison is phrased positively, so NaN fails it too. This does mean that a sheet with such a value stops loading where it loaded before, but a boss with negative health is hardly a working state, and the task asks for the failure.

The fraction is still cut off, not rounded: Health "99.9" gives 99 before and after. One tiny difference is that something like "2.99999999" rounds up to 3 as a float and so gives 3 today, whereas the double stays below 3 and gives 2. That is what truncating the written value should mean, and I regard it as part of making the amounts exact.

For the exception I stay with System.FormatException, which is what the present calls throw for malformed text. One case shifts: a stage such as "99999999999" throws OverflowException from int.Parse today and will arrive as a FormatException with the location. I considered keeping the two apart, but to the person fixing the sheet both mean that the cell does not hold a usable number. It is possible that some code catches the overflow by type; I think that unlikely, though it is worth a quick search.

I deliberately leave the flow of the load alone. The list is still cleared first and filled row by row, so a bad cell still ends the load with the earlier rows in place. A row with an empty No is still skipped before any number is read. Collecting all errors and carrying on would be friendlier to the sheet's author, but it would let the game run with missing monsters, and that is a different decision from reading numbers correctly.

The readers are private static, because they need no state and no other class has a reason to call them. ZGDataContainer only uses the lookups, by code and by stage, whose signatures do not change. ZGExcelLoader_HitMonster derives from this class, so if it relies on the inherited SetData it gains the same reading rules; if it overrides the method with its own parsing, it probably has the same culture problem and should be checked separately.

Tests should load a single row under several current cultures and compare the records. With de-DE and fr-FR set, "1.5" in Interval(sec) and "0.5" in HpPos_Y must come out as 1.5 and 0.5, once as strings and once as boxed floats. Gold "16777217" must arrive unchanged, and an empty Health cell must leave the same value as a freshly constructed record. Finally, "abc" in Appear and "3000000000" in Health should each raise a FormatException whose message contains the No, the column and the text.

@@ -4,8 +4,12 @@
  * GetMonsterGroup and GetAttackerGroup stop at the first record whose stage is above the requested
  * one, so their results depend on the rows being sorted by stage. Both fill one shared buffer,
  * clearing it on each call, and return an array copy of it.
+ * Numeric cells are read with the invariant culture, so a sheet gives the same records whatever the
+ * regional settings of the device are. An empty numeric cell leaves the field of the record alone;
+ * an unreadable one ends the load with a FormatException that names the row, column and text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /*
 
@@ -40,7 +44,7 @@
 		_DataList.Clear ();
 		foreach (Dictionary<string, object> dict in data) {
 			//0. 번호
-			string no = dict["No"].ToString ();
+			string no = CellText (dict, "No");
 			if (string.IsNullOrEmpty (no)) {
 				continue;
 			}
@@ -49,50 +53,52 @@
 			//1. 이름
 			unit.NAME = dict ["Name"].ToString ();
 			//2. 번호
-			unit.NUMBER = int.Parse (no);
+			int number;
+			if (TryReadIntCell (dict, no, "No", out number))
+				unit.NUMBER = number;
 
 			//3. 코드
 			unit.CODE = dict ["Code"].ToString ();
 			
 			//4. 단계
-			string stage = dict ["stage"].ToString ();
-			if (!string.IsNullOrEmpty (stage))
-				unit.STAGE = int.Parse (stage);
+			int stage;
+			if (TryReadIntCell (dict, no, "stage", out stage))
+				unit.STAGE = stage;
 			
 			//5. 체력
-			string hp = dict ["Health"].ToString ();
-			if (!string.IsNullOrEmpty (hp))
-				unit.HP = (int)float.Parse (hp);
+			int hp;
+			if (TryReadAmountCell (dict, no, "Health", out hp))
+				unit.HP = hp;
 
 			//6. 언제등장하나
-			string appear = dict ["Appear"].ToString ();
-			if (!string.IsNullOrEmpty (appear))
-				unit.APPEAR = int.Parse(appear);
+			int appear;
+			if (TryReadIntCell (dict, no, "Appear", out appear))
+				unit.APPEAR = appear;
 
 			//7. 그룹
 			unit.DIVSION = dict ["Division"].ToString ();
 
 			//8. 체력 x좌표
-			string hpx = dict ["HpPos_X"].ToString ();
-			if (!string.IsNullOrEmpty (hpx))
-				unit.HP_Offset_X = float.Parse(hpx);
+			float hpx;
+			if (TryReadFloatCell (dict, no, "HpPos_X", out hpx))
+				unit.HP_Offset_X = hpx;
 
 			//9. 체력 y좌표
-			string hpy = dict ["HpPos_Y"].ToString ();
-			if (!string.IsNullOrEmpty (hpy))
-				unit.HP_Offset_Y = float.Parse (hpy);
+			float hpy;
+			if (TryReadFloatCell (dict, no, "HpPos_Y", out hpy))
+				unit.HP_Offset_Y = hpy;
 
 			//11. 인터발 (초) 
-			string interval = dict ["Interval(sec)"].ToString ();
-			if (!string.IsNullOrEmpty (interval))
-				unit.INTERVAL_SEC = float.Parse(interval);
+			float interval;
+			if (TryReadFloatCell (dict, no, "Interval(sec)", out interval))
+				unit.INTERVAL_SEC = interval;
 
 
 
 			//12. 금액
-			string coin = dict ["Gold"].ToString ();
-			if (!string.IsNullOrEmpty (coin))
-				unit.COIN = (int)float.Parse (coin);
+			int coin;
+			if (TryReadAmountCell (dict, no, "Gold", out coin))
+				unit.COIN = coin;
 
 			//13. 몬스터형
 			switch (dict ["Type"].ToString ()) {
@@ -108,6 +114,86 @@
 				_DataList.Add (unit);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text of one cell. A cell that already holds a number is written out with the invariant
+	/// culture, because the readers below parse with it.
+	/// </summary>
+	private static string CellText (Dictionary<string, object> dict, string column)
+	{
+		object cell = dict [column];
+		System.IFormattable formattable = cell as System.IFormattable;
+		if (formattable != null)
+			return formattable.ToString (null, CultureInfo.InvariantCulture);
+
+		return cell.ToString ();
+	}
+
+	/// <summary>
+	/// Reads a column that accepts whole numbers only. Returns false for an empty cell; throws when
+	/// the text is not a whole number or does not fit an int.
+	/// </summary>
+	private static bool TryReadIntCell (Dictionary<string, object> dict, string no, string column, out int value)
+	{
+		value = 0;
+		string text = CellText (dict, column);
+		if (string.IsNullOrEmpty (text))
+			return false;
+
+		if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw CellError (no, column, text);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a column that may be written with a fraction but is stored whole; the fraction is cut
+	/// off. It goes through double because float can not hold every int exactly.
+	/// </summary>
+	private static bool TryReadAmountCell (Dictionary<string, object> dict, string no, string column, out int value)
+	{
+		value = 0;
+		string text = CellText (dict, column);
+		if (string.IsNullOrEmpty (text))
+			return false;
+
+		double amount;
+		if (!double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+			throw CellError (no, column, text);
+
+		// Phrased positively so that NaN is refused as well.
+		bool fits = amount >= int.MinValue && amount <= int.MaxValue;
+		if (!fits)
+			throw CellError (no, column, text);
+
+		value = (int)amount;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a column that holds a decimal number, with a point as the decimal sign. Returns false
+	/// for an empty cell; throws when the text is not a number.
+	/// </summary>
+	private static bool TryReadFloatCell (Dictionary<string, object> dict, string no, string column, out float value)
+	{
+		value = 0f;
+		string text = CellText (dict, column);
+		if (string.IsNullOrEmpty (text))
+			return false;
+
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw CellError (no, column, text);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the error for an unreadable cell, with what is needed to find it in the sheet.
+	/// </summary>
+	private static System.FormatException CellError (string no, string column, string text)
+	{
+		return new System.FormatException ("[can not read the cell] No => " + no + ", " + column + " => " + text);
 	}
 
 	/// <summary>
